The map gives a poor picture of layout masonry. A fort wall, however long, shows up as one small spot at its middle, and its towers do not appear at all. A long narrow crypt is marked as wide as it is long, so open ground beside it looks built over. Players planning a route cannot tell where the stone really stands. Fort walls should be marked along their full length, each tower location should be marked once, and crypt marks should follow the crypt's real shape. Square crypts of ordinary size should look as they do now, and collision and meshes must not change.

The masonry pass adds exactly one entry to mapMarks per crypt and one per wall segment. For a crypt the entry sits at its centre and carries the larger of the two half extents. For a wall segment it sits at mid and carries a fixed 1.5. Both use 6 as the last component, so the map evidently treats them as the same sort of thing: solid stone of a given size. The third component reads as a radius, because the crypt fills it with a half extent, though the drawing side should be checked to confirm that.

The wall case is the worse of the two. Take a segment from (0, 0) to (24, 0). Today it yields a single mark at (12, 0) with radius 1.5, which covers 3 of its 24 metres. The rest of the wall is missing from the map, and so are the towers, which get a collision circle of 2.1 but no mark. Nothing about the mark depends on the segment's length, so the longer the wall, the more misleading the map becomes.

The crypt case errs the other way. A crypt with half extents (6, 2) gets a mark of radius 6, while its collision box is 12 by 4. Across the short side the mark reaches 4 metres past the stone on each side, over ground that may well be walkable. A square crypt is fine as it stands, because its larger half extent is also its smaller one.

I could give the map a new kind of mark with a length and an angle, but a Vector4 has no room left for that, and whatever draws the marks would need to learn it. The big map already works with WorldGen through WorldToMap, and I would rather leave that side alone. Rows of ordinary marks of the existing kind express a bar well enough and need nothing new from the reader of the list. So I want one helper, MarkFootprint, which takes two end points and a radius and lays overlapping marks between them, with one centred on each end.

Spacing is at most one and a half radii, so neighbours always overlap. For the 24 metre wall with w.r of 1, the radius stays 1.5, the length divided by 2.25 rounds up to 11 steps, and 12 marks land about 2.2 metres apart. I keep 1.5 as a minimum so that thin walls remain legible, and let a thicker wall use its own w.r. When the two ends coincide there are no steps, and the helper adds a single mark, which is just what a tower needs.

For the crypt, the row runs along the longer axis with the shorter half extent as its radius, pulled in so the outer marks end level with the walls. With (6, 2) that is a radius of 2 and centres at -4, -1.33, 1.33 and 4 along x, spanning -6 to 6 without spilling sideways. A crypt of (3, 3) has no reach left over and still gets one mark of radius 3 at its centre. The axis can be chosen from h alone because the collision box is added with a yaw of zero. I floor the radius at 0.5 to keep a degenerate rect from dividing by zero; only a crypt with a half extent below that would notice.

Towers need a little care, since neighbouring segments share an end point and visit it twice. If marks are drawn translucent, a doubled one would look darker. A HashSet of end points, shared across all walls, lets each location be marked once. Exact Vector3 equality suffices, because both segments read the same stored point. The wall rows still put a mark at each end, and one of radius 1.5 lies inside the tower's 2.1. I only guard the marks: the tower's AddCircle stays unconditional, so collision is unaffected.

A test should pin down the 24 metre wall, the (6, 2) and (3, 3) crypts, and a three-point wall that yields exactly three marks of radius 2.1. The list does grow, from one entry to 14 for that lone wall, so it has to be checked that whatever reads mapMarks has no fixed limit on their number.

@@ -258,8 +258,23 @@
 		return top > float.MinValue ? top : m.bounds.max.y;
 	}
 
+	/// <summary>
+	/// Marks a straight footprint on the map as a row of marks of radius r, one centred on each
+	/// end. Neighbours sit at most 1.5 r apart, so they overlap and read as one bar: a 12 m run at
+	/// r = 1.5 gets 7 marks 2 m apart. When a and b coincide there is a single mark.
+	/// </summary>
+	static void MarkFootprint(Vector3 a, Vector3 b, float r) {
+		Vector3 d = b - a; d.y = 0;
+		int steps = Mathf.CeilToInt(d.magnitude / (r * 1.5f));
+		for (int i = 0; i <= steps; i++) {
+			Vector3 p = steps > 0 ? a + d * ((float)i / steps) : a;
+			mapMarks.Add(new Vector4(p.x, p.z, r, 6f));
+		}
+	}
+
 	// Crypts for rect walls; fort walls with crenels and an end tower per point
-	// for the rest. Each piece gets its collision and a map mark.
+	// for the rest. Each piece gets its collision, and map marks that follow its
+	// footprint.
 	static void BuildLayoutMasonry() {
 		var s = Layout;
 		// Masonry only runs from BuildLayoutEdges, after the null check on Layout.
@@ -268,6 +283,9 @@
 		Material stone = hell ? Art.Mat("brick", Art.Hex("4a3a36"), null, 0.05f) : Art.Mat("brick", Art.Hex("8a9aa0"), null, 0.05f);
 		Material trim = hell ? Art.Mat("metal", Art.Hex("3a2c2a"), new Color(0.11f, 0.026f, 0.004f), 0.05f) : Art.Mat("brick", Art.Hex("5a6a70"), null, 0.05f);
 		Material glow = hell ? Art.Mat("white", Art.Hex("ff7a2a"), new Color(2.6f, 0.8f, 0.15f), 0.05f) : Art.Mat("white", Art.Hex("5ff0e0"), new Color(0.3f, 2f, 1.8f), 0.05f);
+		// Neighbouring segments share an end point and visit it twice; this keeps the map to one
+		// tower mark per location.
+		var markedTowers = new HashSet<Vector3>();
 		foreach (var w in s.walls) {
 			if (w.kind == MapLayout.Kind.Rect) {
 				Vector3 c = w.pts[0]; Vector2 h = w.half;
@@ -287,7 +305,12 @@
 				Occlusion.Register(Build(mb, new[] { stone, trim, glow }, c, 0f, "crypt", true), tall + 1.3f, Mathf.Max(h.x, h.y), -1f);
 				// The collision box covers the body's full footprint, not the wider plinth.
 				World.AddBox(c, new Vector2(h.x * 2f, h.y * 2f), 0f);
-				mapMarks.Add(new Vector4(c.x, c.z, Mathf.Max(h.x, h.y), 6f));
+				// The marks run along the longer axis at the shorter half extent, so they end level
+				// with the body; a square crypt gets a single mark at its centre.
+				float narrow = Mathf.Max(0.5f, Mathf.Min(h.x, h.y));
+				float reach = Mathf.Max(0f, Mathf.Max(h.x, h.y) - narrow);
+				Vector3 along = (h.x >= h.y ? Vector3.right : Vector3.forward) * reach;
+				MarkFootprint(c - along, c + along, narrow);
 				continue;
 			}
 			for (int i = 0; i + 1 < w.pts.Length; i++) {
@@ -321,8 +344,11 @@
 					tw.Box(new Vector3(0, hgt * 0.7f, 1.95f), new Vector3(0.6f, 1.1f, 0.08f));
 					Occlusion.Register(Build(tw, new[] { stone, trim, glow }, end, yaw, "tower", true), hgt + 2.4f, 2.4f, -1f);
 					World.AddCircle(end, 2.1f);
+					// Marked at the size of its collision circle.
+					if (markedTowers.Add(end)) MarkFootprint(end, end, 2.1f);
 				}
-				mapMarks.Add(new Vector4(mid.x, mid.z, 1.5f, 6f));
+				// Thin walls are still marked 1.5 m to each side so that they stay legible.
+				MarkFootprint(a, b, Mathf.Max(1.5f, w.r));
 			}
 		}
 	}
